Creatures far past the authored level setups get visuals that stop making sense. Size grows by the full notch at every extra level with no end, so a mob many levels beyond the table becomes several times its authored size. When the last notch shrinks the creature, the size reaches zero and then goes negative. Without a star colour, the hue drift eventually wraps all the way round, so a very high level mob looks just like one at the top of the table. Extended looks should grow more slowly with distance, never shrink below a sane floor, and keep their colour distinct.

Extend builds a LevelSetup for a level beyond the table. It takes the last authored setup and the one before it, or a stand-in at scale 1 when there is only one. It multiplies the notch between them by a step equal to the number of levels past the table times the strength setting over 100. The result is linear in the level, with no ceiling and no floor. The file header says this setup rescales the creature, so whatever scale Extend reports ends up as the creature's size.

With the example already in the comments, scales 1.1 and 1.2 at strength 100, level 5 gives past = 2 and a scale of 1.4. That is reasonable. The same table at level 100 gives past = 97, a step of 97, and a scale of 1.2 + 9.7 = 10.9. Nothing in the current lines stops that. A creature ten times its authored height is not a look, it is a broken mob.

The opposite direction is worse. If the last two authored scales are 1.0 and 0.9, the notch is -0.1. At past = 9 the step is 9 and the scale is 0.9 - 0.9 = 0.0. At past = 10 it is -0.1, which mirrors the creature. The current formula treats a shrinking table exactly like a growing one and runs it through zero.

The colour has a related flaw. When StarColours has no entry, the target hue is last.m_hue + past / 9. The hue step takes the short way round and folds into -0.5 to 0.5, so once past / 9 reaches a whole turn, the target lands back on the authored hue. At past = 9 the offset is exactly 1, the short-way difference is 0, and the creature gets the same colour as the top authored setup. The drift also goes the long way before that. At past = 5 the offset is 0.556, which folds to -0.444, so the hue turns back toward the start once it passes the opposite colour.

For the scale I want each extra level to add less than the one before, so the total converges instead of diverging. A geometric taper does this simply. The first level past the table adds the full scaled notch, as it does today, and each later level adds Taper times the previous increment. That sum has a closed form, notch × (1 − Taper^past) / (1 − Taper). This keeps the comment's promise that every level is derived straight from the last setup rather than chained from the previous extended one. With Taper at 0.9 the total extra growth tends to ten notches. For the 1.1/1.2 table that means an asymptote of 2.2. Level 100 then gives about 2.2 instead of 10.9, and level 5 gives 1.2 + 0.1 × 1.9 = 1.39 instead of 1.4. The comment example has to change to that figure.

I considered simply clamping the linear scale to a maximum, but a hard clamp makes a run of levels look identical from one point on, with a visible kink. The taper still tells neighbouring levels apart and needs no guess about an absolute size. I also considered a new setting for the taper, but the settings live on Plugin, outside this file's job. Constants on StarLooks are enough and can become settings later.

The taper alone does not save a shrinking table. With 1.0 and 0.9 its asymptote is 0.9 − 1.0 = −0.1. So the scale also gets a floor at MinShare of the last authored scale, set to half. A growing table never reaches that floor, because its scale is always at least the last authored one. A shrinking table stops at 0.45 in this example. Working it through, past = 9 gives 0.9 − (1 − 0.9^9) ≈ 0.9 − 0.613 = 0.287 before the floor, so the result is 0.45, where the current lines give 0.0. The floor takes effect from past = 6 onward, since 0.9^6 ≈ 0.53 is the first power below 0.55.

Strength keeps its role. It scales the notch before the taper, so strength 0 still means no growth and strength 200 still doubles each increment. Strength for colour stays clamped as before. When past is 0 or less, the scale is the last authored scale, which is what the present step of 0 yields. Extend is only reached through Past, which guarantees past ≥ 1, but the guard also keeps Mathf.Pow away from negative exponents if someone calls it directly. I am putting the scale maths in its own internal method taking plain floats, so it can be tested without building a LevelEffects.

For the hue, the drift keeps its ninth of a turn per level but stops at MaxDrift, half a turn. At half a turn the short-way difference comes out as −0.5, which lands on the opposite hue. That is the farthest colour from the authored one and the right place for the drift to rest. Past = 4 still gives 0.444 as today. Past = 5 now gives the opposite hue instead of turning back, and past = 9 stays at the opposite hue instead of returning to the authored colour. The StarColours branch is untouched, since a bucket is already a fixed target.

Nothing else in the file needs reshaping. The colour postfix calls Extend too, so it reports the new hue without further work. The material cache keys on prefab, level and strength, none of which change meaning. Levels far out will have nearly equal scales but still get their own clones, which is no worse than today. The class comment describes growth as a notch per level and a hue that drifts with each level. That becomes false, so it gets rewritten to mention the taper, the floor and the capped drift. The notes on a lone setup and on the example level follow.

A test should pin down several things at strength 100. Scale(1.2, 1.1, 1) should be 1.3 and Scale(1.2, 1.1, 2) should be 1.39. A very large past should stay below 2.2 and approach it. Scale(0.9, 1.0, 9) should be 0.45, and Scale(x, y, 0) should equal x. On the colour side, a prefab without a star colour at past 9 should come out half a turn from the authored hue rather than on it, and past 1 should still move by a ninth.

@@ -1,6 +1,7 @@
 /*
  * Extends creature level visuals past the game's authored level setups. The postfix on
- * SetupLevelVisualization builds a setup from the last authored ones, rescales the creature, swaps
+ * SetupLevelVisualization builds a setup from the last authored ones (growth tapers off level by
+ * level and never shrinks the creature below a floor), rescales the creature, swaps
  * in a cached recoloured clone of its main material and toggles the level objects. A second
  * postfix on GetColorChanges rebuilds the same setup, so the colour it reports matches what was
  * drawn. Both postfixes run only when the plugin and the feature are switched on.
@@ -11,9 +12,11 @@
 
 namespace MellaTor;
 
-// For levels past the authored level setups, the last setup is extended: scale keeps growing by the
-// notch between the last two setups, scaled by the strength setting, and the colour steps toward the
-// mob's star colour (StarColours) or, lacking one, drifts in hue with each level past the table.
+// For levels past the authored level setups, the last setup is extended: scale grows by the notch
+// between the last two setups, scaled by the strength setting, with each further level adding less
+// than the one before, and never drops below a share of the last authored scale. The colour steps
+// toward the mob's star colour (StarColours) or, lacking one, drifts in hue with each level past the
+// table until it reaches the opposite hue.
 [HarmonyPatch(typeof(LevelEffects), nameof(LevelEffects.SetupLevelVisualization))]
 internal static class StarLooks {
     static readonly AccessTools.FieldRef<LevelEffects, Character> CharacterOf =
@@ -21,6 +24,16 @@
     // Cloned materials, keyed by prefab, level and strength, so mobs alike share one and a change
     // of strength builds fresh ones.
     static readonly Dictionary<string, Material> Materials = new();
+
+    // Each level past the table adds Taper times the growth of the level before it, so the extra
+    // size converges to the notch / (1 - Taper) instead of growing without end.
+    internal const float Taper = 0.9f;
+    // A table whose last notch shrinks the creature never takes it below this share of the last
+    // authored scale.
+    internal const float MinShare = 0.5f;
+    // Without a star colour the hue drift stops at the opposite hue, so it never wraps round to the
+    // authored colour again.
+    internal const float MaxDrift = 0.5f;
 
     /// <summary>
     /// True only when the level has no authored setup: level L uses setup index L-2, so with two
@@ -34,28 +47,42 @@
         var list = fx.m_levelSetups;
         var last = list[list.Count - 1];
         // With a single setup the notch is measured from scale 1, so a lone setup of 1.1 grows by
-        // 0.1 per level at strength 100.
+        // 0.1 for the first level past it at strength 100, and by less at each level after that.
         var before = list.Count > 1 ? list[list.Count - 2] : new LevelEffects.LevelSetup { m_scale = 1 };
-        // The notch between the last two, scaled by the setting.
-        float step = (level - 1 - list.Count) * Plugin.StarLooksStrength.Value / 100f;
-        var pull = Colour(last, prefab, level - 1, level - 1 - list.Count);
+        int past = level - 1 - list.Count;
+        var pull = Colour(last, prefab, level - 1, past);
         // Example: setups with scales 1.1 and 1.2, level 5, strength 100 give past = 5-1-2 = 2,
-        // step = 2 and scale = 1.2 + 0.1*2 = 1.4. Every level is derived straight from the last
-        // setup, not from the previous extended one.
+        // a notch of 0.1 and scale = 1.2 + 0.1*(1 + 0.9) = 1.39. Every level is derived straight
+        // from the last setup, not from the previous extended one.
         return new LevelEffects.LevelSetup {
-            m_scale = last.m_scale + (last.m_scale - before.m_scale) * step,
+            m_scale = Scale(last.m_scale, before.m_scale, past),
             m_hue = pull.x, m_saturation = pull.y, m_value = pull.z,
             m_setEmissiveColor = last.m_setEmissiveColor, m_emissiveColor = last.m_emissiveColor,
             m_enableObject = last.m_enableObject,
         };
     }
 
+    /// <summary>
+    /// The scale for a level <paramref name="past"/> levels beyond the table, given the last two
+    /// authored scales. The first level past adds the full notch; each further level adds Taper
+    /// times what the one before added, so the growth levels off. A shrinking notch stops at
+    /// MinShare of the last scale. Zero or fewer levels past give the last scale unchanged.
+    /// </summary>
+    internal static float Scale(float last, float before, int past) {
+        if (past <= 0) return last;
+        // The notch between the last two, scaled by the setting.
+        float notch = (last - before) * Plugin.StarLooksStrength.Value / 100f;
+        // notch * (1 + Taper + Taper^2 + ... + Taper^(past-1)), summed in closed form.
+        float grown = notch * (1f - Mathf.Pow(Taper, past)) / (1f - Taper);
+        return Mathf.Max(last + grown, last * MinShare);
+    }
+
     static Vector3 Colour(LevelEffects.LevelSetup last, string prefab, int stars, int past) {
         var current = new Vector3(last.m_hue, last.m_saturation, last.m_value);
         // Without a star colour, the target hue drifts by a ninth of a turn for each level past
-        // the table, and saturation and value stay as they were.
+        // the table, up to MaxDrift (the opposite hue), and saturation and value stay as they were.
         var target = StarColours.TryGet(prefab, stars, out var bucket)
-            ? bucket : new Vector3(last.m_hue + past / 9f, current.y, current.z);
+            ? bucket : new Vector3(last.m_hue + Mathf.Min(past / 9f, MaxDrift), current.y, current.z);
         // Strength is clamped, so values past 100 cannot overshoot the target.
         float f = Mathf.Clamp01(Plugin.StarLooksStrength.Value / 100f);
         // Hue is circular: stepping toward it takes the short way, and the result stays in -0.5 to 0.5.
